A stock item can have several barcode rows, differing by start date, type and configuration code, but the row classes only expose the raw columns. Nothing says which barcode applies to an item on a given day, so each caller has to work that out and may decide differently.

Given a set of rows, we want one dependable answer for an item, a configuration, an optional barcode type and a day: the barcode that started most recently, or a clear "none". The answer must not depend on row order. Reading and writing the existing fields must stay as it is.

The row class today is a set of columns and nothing more. ItemCode, Barcode, BarcodeType, StartDate and YAPKOD each read and write one field through the helpers, and the comment beside StartDate says outright that nothing compares it with the current date or limits which barcode is in effect. The concrete StokBarDAL is empty. The data needed to choose a barcode is all on the row, but the choice itself is made nowhere.

The choice is needed because the class attribute on StokBarDAL lists indices 0 and 1, which are the item code and the barcode. If those two form the key, as they probably do, one item may own any number of rows. A start date only makes sense on such rows if a newer barcode is meant to take over from an older one, and that takeover rule is what is missing.

Take item A100 with two rows: barcode 8690000000011 starting 2023-01-01 and barcode 8690000000028 starting 2024-03-01, both with the same type and a blank YAPKOD. Under the present lines, a caller asking about 2024-02-15 gets two barcodes and two dates and has to compare them itself. If it simply takes the newest date, it returns a barcode that has not started yet.

With the new lines, FindInEffect on those rows returns the 8690000000011 row for 2024-02-15, because the second row starts after that day. For 2024-03-01 both rows are in effect and the one ending 028 wins, since it started later. For 2022-12-31 neither has started and the result is null. A null is the honest answer there; returning the nearest future barcode would hide the gap.

I split the rule into small questions on the abstract row class, each placed next to the field it reads: IsForItem, HasBarcode, IsOfType, IsInEffectOn and IsForConfiguration. IsCandidateFor joins them, and TakesPrecedenceOver orders two candidates. The search over a list sits on StokBarDAL, because that is the type callers hold: the data manager StokBarDM is already declared over StokBarDAL, so a typed result needs no cast. The class keeps its name, its base and its public parameterless construction.

Doing the selection in a query would be the other obvious route, but this class only describes rows and their fields, and nothing in these lines builds SQL. Working on rows already loaded also lets a caller ask about several days without going back to the database. The cost is that the caller must pass every row that could matter; a list already cut down to one day's rows can only answer for that day.

I make all of these methods rather than properties. The mapped members are properties carrying NECODALProperty, and the root class probably finds columns by looking at properties. A computed property among them could be mistaken for a column, while a method keeps clear of that. No field index or column name moves, so what is stored stays the same.

Dates compare by whole day. If StartDate holds 2024-03-01 14:30 and the caller asks about 2024-03-01 at midnight, a plain comparison would say the barcode has not started, although it starts that very day. IsInEffectOn takes the Date part of both sides, so the answer is true. TakesPrecedenceOver uses the same whole-day view, so a time of day cannot decide the order in one place and be ignored in the other.

Two candidates can then start on the same day, and list order must not settle it. The barcode that sorts first by ordinal comparison wins, so rows B2 and A1 starting together give A1 whichever comes first in the list. The rule is arbitrary but stable, which is what repeated label printing or price lookups need. Under the present lines a caller looping over the rows would probably keep whichever it met first or last.

Codes need a little care. A fixed-width column may hand back "A100" padded with trailing spaces, and an unset field may come back as null or as an empty string; which of these the field helper does still has to be checked. TrimCode treats all of those alike, so a padded "A100" equals "A100" and null equals blank. Beyond that the comparison is ordinal: case folding depends on culture, and the Turkish dotted and dotless i make a guess here risky.

Type and configuration deliberately treat null differently. Many callers will not care about the type, so a null type lets every row through, while an empty string asks for rows without one. For the configuration, null and blank both mean the rows with no YAPKOD. I do not fall back from a configuration to the general row: handing out a general barcode for a specific configuration could label the wrong goods. A caller that wants the fallback can ask a second time with a blank code.

HasBarcode keeps out a row still being filled in. Without it, a new row with an item code and a start date but no barcode could win and give the caller an empty code. KILIT is the opposite case: I leave it out of the rule, because the class treats it as a plain string and nothing here says which values it takes. The comment beside it has to say that the selection does not read it, so nobody assumes locked rows are filtered.

A row with no start date deserves a check as well. GetFieldDateValue probably returns a very early date for an empty column, in which case such a row counts as always in effect and loses to any row with a real date. That is a sensible outcome for older rows without a date. If the helper returns something else, the rule in IsInEffectOn is the one place to adjust. Three comments also become false and need rewording: the header's claim that StokBarDAL adds no members, the one beside StartDate, and the shared one for KILIT and YAPKOD.

Tests should pin the A100 example on the day before, on and after each start date, and run the same rows in reverse order for the same results. They should cover a start date with a time on the asked day, a tie on the same day, a padded item code, a null against an empty type, a configuration with no row of its own, a blank barcode, and an empty list giving null. One more should set and read back the existing properties, since those must behave exactly as they do now.

@@ -1,11 +1,13 @@
 /*
  * Maps the TBLSTOKBAR barcode table onto an abstract DAL row class, with StokBarDAL as the
- * concrete class for STOKBAR that adds no members. Properties bind field indices 0 to 14 to
+ * concrete class for STOKBAR, which adds the search for the barcode in effect on a day. The
+ * row methods hold the rules of that search. Properties bind field indices 0 to 14 to
  * columns and read and write them through the NECODALRoot field helpers. Unlike the other table
  * classes here, this one implements no standard-column interfaces and has no entity or audit
  * fields.
  */
 using System;
+using System.Collections.Generic;
 
 using Dorlevel.Database.DAL;
 using Dorlevel.Packages;
@@ -31,6 +33,13 @@
 			set { SetFieldValue(0, value); }
 		}
 
+		// Tells whether the row belongs to the given item.
+		//
+		public bool IsForItem(string itemCode)
+		{
+			return SameCode(ItemCode, itemCode);
+		}
+
 		// Barkod
 		//
 		[NECODALProperty(1, "BARKOD")]
@@ -40,6 +49,14 @@
 			set { SetFieldValue(1, value); }
 		}
 
+		// A row that is still being filled in may have no barcode yet. Such a row must not be
+		// handed out as the barcode of an item.
+		//
+		public bool HasBarcode()
+		{
+			return TrimCode(Barcode).Length > 0;
+		}
+
 		// Barkod Tipi
 		//
 		[NECODALProperty(2, "BARTIP")]
@@ -49,15 +66,43 @@
 			set { SetFieldValue(2, value); }
 		}
 
+		// A null type asks for no particular type, so every row passes. An empty type asks for
+		// the rows that carry no type.
+		//
+		public bool IsOfType(string barcodeType)
+		{
+			return barcodeType == null || SameCode(BarcodeType, barcodeType);
+		}
+
 		// Baslangic Tarihi
 		//
 		[NECODALProperty(3, "BARTARIH")]
 		public System.DateTime StartDate
 		{
-			// StartDate is a plain date field; nothing here compares it with the current date or
-			// limits which barcode is in effect.
+			// StartDate is the first day the barcode counts for. The property itself checks
+			// nothing; IsInEffectOn compares it with the day asked about.
 			get { return GetFieldDateValue(3); }
 			set { SetFieldValue(3, value); }
+		}
+
+		// Whole days are compared, so a time part in either value does not matter.
+		//
+		public bool IsInEffectOn(System.DateTime day)
+		{
+			return StartDate.Date <= day.Date;
+		}
+
+		// The row that started later wins. When both started on the same day, the barcode that
+		// sorts first wins, so the result does not depend on the order of the rows.
+		//
+		public bool TakesPrecedenceOver(TblStokBarDAL other)
+		{
+			int order = System.DateTime.Compare(StartDate.Date, other.StartDate.Date);
+			if (order != 0)
+			{
+				return order > 0;
+			}
+			return string.CompareOrdinal(TrimCode(Barcode), TrimCode(other.Barcode)) < 0;
 		}
 
 		// Yedek String 1
@@ -148,8 +193,8 @@
 		[NECODALProperty(13, "KILIT")]
 		public string KILIT
 		{
-			// KILIT and YAPKOD are exposed as strings under their column names, and this class
-			// applies no rule to either.
+			// KILIT is exposed as a string under its column name. No rule here reads it, and the
+			// search for the barcode in effect does not filter on it.
 			get { return GetFieldStringValue(13); }
 			set { SetFieldValue(13, value); }
 		}
@@ -161,6 +206,37 @@
 		{
 			get { return GetFieldStringValue(14); }
 			set { SetFieldValue(14, value); }
+		}
+
+		// A null or blank code asks for the rows that carry no configuration. There is no
+		// fallback from a configuration to those rows.
+		//
+		public bool IsForConfiguration(string configurationCode)
+		{
+			return SameCode(YAPKOD, configurationCode);
+		}
+
+		// Tells whether the row may serve as the barcode of the item on the given day.
+		//
+		public bool IsCandidateFor(string itemCode, string configurationCode, string barcodeType, System.DateTime day)
+		{
+			return HasBarcode()
+				&& IsForItem(itemCode)
+				&& IsForConfiguration(configurationCode)
+				&& IsOfType(barcodeType)
+				&& IsInEffectOn(day);
+		}
+
+		// Null, empty and space padded codes count as the same; case matters.
+		//
+		private static bool SameCode(string left, string right)
+		{
+			return string.Equals(TrimCode(left), TrimCode(right), StringComparison.Ordinal);
+		}
+
+		private static string TrimCode(string code)
+		{
+			return code == null ? string.Empty : code.TrimEnd(' ');
 		}
 
 	}
@@ -173,6 +249,26 @@
 [Serializable]
 public class StokBarDAL : TblStokBarDAL
 {
+		// Returns the row whose barcode is in effect for the item on the given day, or null when
+		// there is none. The rows may come in any order and may belong to different items.
+		//
+		public static StokBarDAL FindInEffect(IEnumerable<StokBarDAL> rows, string itemCode,
+			string configurationCode, string barcodeType, System.DateTime day)
+		{
+			StokBarDAL best = null;
+			foreach (StokBarDAL row in rows)
+			{
+				if (!row.IsCandidateFor(itemCode, configurationCode, barcodeType, day))
+				{
+					continue;
+				}
+				if (best == null || row.TakesPrecedenceOver(best))
+				{
+					best = row;
+				}
+			}
+			return best;
+		}
 
 	}
 }
